GenericContainer only accepts abstract elements whose runtime type is exactly GenericAbstractContainer. A specialised subclass, or any other abstract container that merely needs its children written into the parent, is turned away, although the transparent container could render it. Whoever sets up a container should be able to opt in further abstract container types, either exactly or together with everything derived from them. A request that could never work, because the type is not an abstract container or can never be an exact runtime type, should be refused at once. Without an opt-in, matching must stay as it is.

CompliesToAbstractElement asks one question today: does the _compliesTo list contain the runtime type of the element. The constructor fills that list with a single entry, GenericAbstractContainer, and the field is private, so nobody outside the class can widen it. The comment in the constructor already admits the consequence, namely that a subclass of GenericAbstractContainer does not match.

That is narrower than the rendering needs. AppendConcreteContent casts the assigned element to IAbstractContainer, walks its Elements and lets each child append itself to the given XML element. Nothing there depends on the element being a GenericAbstractContainer. Any abstract container whose children simply belong in the parent could be served by the same loop, yet the matching refuses it first.

The simplest thing would be to make the existing check accept subclasses for everyone. I do not want that. Whatever chooses a concrete element for an abstract one probably asks several candidates, and if this one suddenly says yes to specialised containers it could take them away from a concrete element written for them. So the exact match has to remain the default, and the wider match has to be something the person configuring the container asks for.

I considered a plain boolean that loosens the whole check, but it only helps with subclasses of the one built-in type and leaves unrelated abstract containers out. One method, AddCompliantType, taking the type and whether derived types are included, covers both needs. Passing GenericAbstractContainer with true opens up its subclasses, and passing another container type with false adds just that type. I keep two lists, because an exact entry and a family entry are tested differently: _compliesTo stays a Contains lookup, while _compliesToDerivedFrom is walked with IsAssignableFrom. The constructor stays parameterless, so existing construction is unaffected, and a subclass of GenericContainer can call the method from its own constructor. That matters if the mapping creates concrete elements by type and not from a configured instance, which still has to be checked before relying on per-instance setup.

Take a hypothetical class ToolbarContainer deriving from GenericAbstractContainer. With the present lines, CompliesToAbstractElement on such an element looks up ToolbarContainer in a list holding only GenericAbstractContainer and returns false. With the new lines and no opt-in, the first lookup fails in the same way, the second list is empty, and the answer is still false. After AddCompliantType(typeof (GenericAbstractContainer), true), the lookup fails again but the loop finds that GenericAbstractContainer is assignable from ToolbarContainer and returns true. A plain GenericAbstractContainer returns true in all three situations, through the first lookup.

The cast in AppendConcreteContent is the reason to validate. If somebody added the type of an abstract element that is no container, say, the container would claim to comply with something it cannot write out, and at best the mistake would surface as a failed cast far from its cause. So AddCompliantType throws an ArgumentException when the type is not assignable to IAbstractContainer. A null type lands in the same branch, since IsAssignableFrom returns false for null, so it needs no check of its own.

There is a quieter mistake as well: adding an interface or an abstract class without its derived types. GetType never returns such a type, so the entry would sit in the list and match nothing. IsAbstract is true for both interfaces and abstract classes, so I refuse that combination with a second ArgumentException that points to the derived option. With derived types included the same argument is perfectly sensible, and passing IAbstractContainer itself then accepts every abstract container. Adding the same type twice is harmless, so I skip the duplicate silently; adding a type first exactly and later with its family puts it in both lists, which only means the exact lookup answers earlier.

The comments need to follow. The constructor remark about subclasses remains true only as a default, so it should say so and point to the new method. The remark beside the cast can now state that added types are checked for IAbstractContainer. It should not claim more than that, because AssignAbstractElement is a separate call and the check covers only what passes through AddCompliantType. The header should also mention that further types can be opted in.

A test should pin the default first: an exact GenericAbstractContainer complies and a subclass does not. Then it should show that the subclass complies after the family is added, that an unrelated container added with false complies while its own subclass does not, and that one instance's additions leave another instance alone. Finally, both refusals deserve a case: a type that is no abstract container, and IAbstractContainer passed with false. After each refusal the matching should be unchanged, since both checks run before either list is touched.

@@ -2,6 +2,9 @@
  * Transparent concrete container for a generic abstract container. It adds no XML element of its
  * own, takes whatever space it is offered, and writes its abstract children straight into the
  * parent element. AssignAbstractElement must be called before content is appended.
+ *
+ * By default it stands in for GenericAbstractContainer only. Further abstract container types,
+ * with or without the types derived from them, are opted in through AddCompliantType.
  */
 using System;
 using System.Collections;
@@ -19,13 +22,43 @@
     public class GenericContainer : IConcreteContainer
     {
         private readonly List<Type> _compliesTo;
+        private readonly List<Type> _compliesToDerivedFrom;
         private IAbstractElement _correspondingAbstractElement;
 
         public GenericContainer()
         {
-            // Matching is by exact runtime type, so a subclass of GenericAbstractContainer does
-            // not match.
+            // Types in _compliesTo match by exact runtime type, so by default a subclass of
+            // GenericAbstractContainer does not match. AddCompliantType can widen this.
             _compliesTo = new List<Type> {typeof (GenericAbstractContainer)};
+            _compliesToDerivedFrom = new List<Type>();
+        }
+
+        /// <summary>
+        /// Lets this container stand in for a further type of abstract container.
+        /// </summary>
+        /// <param name="containerType">The abstract container type to accept.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to accept every type derived from or implementing containerType as well,
+        /// false to accept only elements of exactly that type.
+        /// </param>
+        public void AddCompliantType(Type containerType, bool includeDerivedTypes)
+        {
+            // The children are read through IAbstractContainer, so nothing else can be served.
+            if (!typeof (IAbstractContainer).IsAssignableFrom(containerType))
+            {
+                throw new ArgumentException("The type must be an abstract container type.", "containerType");
+            }
+
+            // No element ever has an interface or abstract class as its exact runtime type.
+            if (!includeDerivedTypes && containerType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "An interface or abstract class can only be accepted together with its derived types.",
+                    "containerType");
+            }
+
+            List<Type> target = includeDerivedTypes ? _compliesToDerivedFrom : _compliesTo;
+            if (!target.Contains(containerType)) target.Add(containerType);
         }
 
         #region IConcreteElement Members
@@ -50,7 +83,8 @@
         public void AppendConcreteContent(System.Xml.XmlElement element)
         {
             // Children become direct children of the given element; the cast needs the assigned
-            // element to be an IAbstractContainer.
+            // element to be an IAbstractContainer, which AddCompliantType checks for every type
+            // it adds.
             foreach (IAbstractElement subElement in ((IAbstractContainer) _correspondingAbstractElement).Elements)
             {
                 subElement.AppendConcreteContent(element);
@@ -59,7 +93,13 @@
 
         public bool CompliesToAbstractElement(IAbstractElement abstractElement)
         {
-            if (_compliesTo.Contains(abstractElement.GetType())) return true;
+            Type elementType = abstractElement.GetType();
+            if (_compliesTo.Contains(elementType)) return true;
+
+            foreach (Type baseType in _compliesToDerivedFrom)
+            {
+                if (baseType.IsAssignableFrom(elementType)) return true;
+            }
             return false;
         }
 
